Command handlers can only ask for one argument at a time by position. Every such request parses the whole line again from the start. There is no way to learn how many arguments a line holds. There is also no way to take everything after the command exactly as the user typed it, which is what a message-style command needs. A negative position never matches in the loop and spins until the counter wraps around.

Wanted:
- all arguments of a line in one call, with the same quoting rules as today;
- the tail of the line from a given argument, with its spacing intact;
- an empty result for positions below 1.

ExtractArgument works by repetition. It keeps a counter `pos` starting at 0. On each pass through `while (pos != argument)` it calls `ExtractArg(ref text)`, which strips one argument off the front of the text, and keeps the last one stripped. A handler that wants the first, second and third arguments therefore makes three calls. Those calls tokenise the same prefix one, two and three times.

Nothing tells the handler where the arguments end. Past the last one it simply gets empty strings. The only way to count arguments is to keep asking until an empty result comes back. Even that is unreliable, because a quoted `""` is a real argument whose value is also empty.

The loop condition is an exact inequality. For `argument` 0 the loop never runs and the result is empty. For a negative `argument`, however, `pos` climbs past it and only meets it again after the integer wraps around, which takes billions of `ExtractArg` calls.

There is also a missing capability. A command such as `!say hello   world` wants "everything after the command, as typed". ExtractArgument cannot give that. It returns single tokens, and in the no-quote case it first collapses runs of spaces, so the original spacing is gone before tokenising even starts.

I want a single pass that yields every argument, and ExtractArgument built on top of it, so all the quoting rules live in one place. The tokeniser itself is sound and the existing tests pin its behaviour closely: quoted arguments keep inner spacing, a quote ends an unquoted token, and an unclosed quote ends everything. So I keep `ExtractArg` unchanged and wrap it. A new private `TakeArgument(ref text, out argument)` does two things:
- It trims the text and returns false if nothing is left.
- It otherwise records the length, calls `ExtractArg`, and returns true only if the text got shorter.

The length check is how I tell an argument apart from a stop. Looking at `ExtractArg`, the unclosed-quote branch is the only one that returns without touching `text` beyond its initial trim. A closed quoted argument consumes at least the two quote characters. An unquoted one starts at a non-whitespace, non-quote character, and its end position is at least one past that. So after the initial trim, "length unchanged" means exactly "unclosed quote".

That distinction matters because `ExtractArg` returns an empty string in three cases: an empty quoted argument, empty text, and an unclosed quote. Only the first is a real argument. The other two must end the list.

The new public `SplitArguments(text)` loops on `TakeArgument` and collects the results into an array. Null or empty text gives an empty array. ExtractArgument becomes a lookup into that array: positions 1 through its length return the element, and anything else returns "". That last rule covers zero, past-the-end and, as a visible improvement, negative positions, which now return "" at once instead of looping.

I drop the space-collapsing block along with the old loop. It never changed a result. Without quotes, an argument ends at the first space and the text is trimmed between passes, so runs of spaces never reach a token. With quotes present the block was already skipped.

For the tail I add `ExtractRemainder(text, argument)`. It skips `argument - 1` arguments with `TakeArgument` and returns what is left, trimmed at the ends but otherwise exactly as written, quotes and inner spaces included. Three rules follow from that:
- A position below 1, or empty text, gives "".
- If the arguments run out, or an unclosed quote stops the skipping, before the requested position is reached, the result is "". That matches ExtractArgument, which returns "" for those positions.
- If the requested position itself starts with an unclosed quote, the remainder is the raw text from that quote on. ExtractArgument reports "" there, but as typed text it is still meaningful.

I considered putting the tail logic on top of `SplitArguments` and rejoining the tokens. That would lose the quotes and the spacing, which defeats the purpose. Since `ExtractArg` already leaves the rest of the line in `text`, skipping is the natural route.

Working through `!say "two  words" next` with the old lines, position 2: the first pass strips `!say` and leaves `"two  words" next`, and the second pass returns `two  words`. With the new lines:
- `SplitArguments` yields `!say`, `two  words` and `next`, so position 2 is still `two  words` and position 4 is "".
- `ExtractRemainder` at position 2 gives `"two  words" next`, and at position 3 gives `next`.

For `!say "open` the split stops after `!say`, so ExtractArgument at position 2 is "" exactly as before, while the remainder from 2 is `"open`.

For `!query host:27015 Quake3` the split gives three arguments, and the remainder from 2 is `host:27015 Quake3`. That is the same string a caller gets today from RightOf on the first space.

The list is built with `List<string>`, so `System.Collections.Generic` joins the imports. `System` stays, since `Find` still uses `StringComparison`.

`ExtractArg`'s comment says an unclosed quote makes later arguments empty. That is still true from the outside, but the mechanism now lives in `TakeArgument`, so I reword the comment to point there. ExtractArgument's summary gains the rule for positions below 1.

`Nornedor.Library` inherits all of this unchanged, so the existing `ExtractArgument(text, 1).ToUpper()` call in the game-server plugin keeps working as it does now.

Tests should keep every current ExtractArgument assertion. New tests should cover:
- `SplitArguments` on a quoted line, on `a    b`, on null, and on an unclosed quote, which must give only the arguments before it;
- an empty quoted argument counting as one;
- a negative position returning "";
- `ExtractRemainder` keeping inner spacing and quotes, returning "" beyond the end, and the unclosed-quote tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 
@@ -11,34 +12,50 @@
     {
         /// <summary>
         /// Returns the argument at the 1-based position, with a quoted argument counted as one. Past
-        /// the last argument the result is empty.
+        /// the last argument, and for a position below 1, the result is empty.
         /// </summary>
         public string ExtractArgument(string text, int argument)
         {
+            string[] arguments = SplitArguments(text);
+            return argument >= 1 && argument <= arguments.Length ? arguments[argument - 1] : "";
+        }
+
+        /// <summary>
+        /// All arguments of text in order, with a quoted argument counted as one and its inner
+        /// spacing kept. An unclosed quote ends the list; null or empty text gives none.
+        /// </summary>
+        public string[] SplitArguments(string text)
+        {
+            List<string> arguments = new List<string>();
             if (string.IsNullOrEmpty(text))
+                return arguments.ToArray();
+            string argument;
+            while (TakeArgument(ref text, out argument))
+                arguments.Add(argument);
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// The text from the argument at the 1-based position to the end, as typed: quotes and
+        /// spacing are kept, only the ends are trimmed. Past the last argument, for a position below
+        /// 1, or when an unclosed quote comes before the position, the result is empty.
+        /// </summary>
+        public string ExtractRemainder(string text, int argument)
+        {
+            if (string.IsNullOrEmpty(text) || argument < 1)
                 return "";
-            int pos = 0;
-            string result = string.Empty;
-            // Runs of spaces are collapsed only when there are no quotes, so spacing inside a
-            // quoted argument is kept.
-            if (text.IndexOf('"') == -1)
+            for (int pos = 1; pos < argument; pos++)
             {
-                while (text.IndexOf("  ", StringComparison.Ordinal) != -1)
-                    text = text.Replace("  ", " ");
+                string skipped;
+                if (!TakeArgument(ref text, out skipped))
+                    return "";
             }
-            // Each pass strips one argument off text, so after the loop result holds the requested one.
-            while (pos != argument)
-            {
-                pos++;
-                result = ExtractArg(ref text);
-                text = text.Trim();
-            }
-            return result;
+            return text.Trim();
         }
 
         /// <summary>
         /// Removes the first argument from text and returns it. An unclosed quote leaves text as it
-        /// is and returns empty, so later arguments are empty too.
+        /// is and returns empty; TakeArgument reads that as the end of the arguments.
         /// </summary>
         private static string ExtractArg(ref string text)
         {
@@ -68,6 +85,21 @@
                 return string.Empty;
             text = text.Trim();
             return result;
+        }
+
+        /// <summary>
+        /// Takes the next argument off text. False once text is used up or starts with an unclosed
+        /// quote, the only case in which ExtractArg consumes nothing.
+        /// </summary>
+        private static bool TakeArgument(ref string text, out string argument)
+        {
+            argument = string.Empty;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            int length = text.Length;
+            argument = ExtractArg(ref text);
+            return text.Length < length;
         }
 
         /// <summary>
